When a level starts, the hero is always placed at the configured start column on row 0, and a resumed game puts it back on the saved cell. Neither position is checked against the map. A level whose start column is solid soil, or a map narrower than that column, leaves the hero embedded in soil or outside the grid.

I want an opt-in setting on the map. When it is on, the hero is moved along its row to the nearest open cell, both when a level starts and when a save is resumed. When it is off, placement stays exactly as it is now.

GoOnGame sets the hero's local position to SetPosition(heroStartX, 0), and heroStartX defaults to 1. BeginGameLevel rebuilds the saved map and places the hero at SetPosition(PlayerPrefs.GetInt("saveHeroX"), PlayerPrefs.GetInt("saveHeroY")). Neither path looks at mapData. So whether the hero lands somewhere sensible depends entirely on each level's text having an open cell at that column on row 0.

BattleMap already has the test I need. JudgeMapPointIsEmpty returns true for soil IDs 100, 101 and -1. It returns false for any coordinate outside the grid, so "inside the grid" and "not solid" become a single check. The start column just never goes through it.

I am making this an opt-in public bool, defaulting to false, that sits next to heroStartX. The map is built in code for the scene, and callers probably rely on the hero landing exactly at heroStartX. With the flag off, GoOnGame and BeginGameLevel have to compute the same positions as now. Only a level or scene that turns the flag on gets the search.

The search lives in one private helper that takes a preferred column and a row. If the flag is off, or the preferred cell is already empty, it returns the preferred column unchanged. Otherwise it walks outward one step at a time, checking preferredX - d and then preferredX + d. The nearest open cell wins, and a tie goes to the left.

The loop runs up to Mathf.Max(preferredX, map_width - 1 - preferredX). That distance reaches every real column even when the preferred column lies outside the grid, whether it is negative or past the right edge. If no open cell exists on that row, the helper returns the preferred column. Falling back to today's placement is better than inventing a position.

I considered clamping the column into the grid instead. Clamping alone still leaves the hero inside solid soil, and the emptiness check already handles out-of-range columns. I also considered letting level text name a start cell, but that would change the format BuildMap parses and SaveGame writes. I want the saved map to stay exactly as it is.

For the resume path I search along the saved row rather than row 0. The saved cell is normally where the hero stood, which is open, so with the flag on the hero is usually left exactly where it was. There is one edge case. Update computes y_coordinate_old without clamping, so a hero above row 0 saves a negative row. On that row JudgeMapPointIsEmpty is false for every column, so the helper returns the saved column and the position is unchanged. Likewise, if the hero keys are missing, GetInt gives 0 for both. The helper then handles cell (0, 0) like any other cell.

Here is a worked example. Suppose row 0 of a level reads 101000,5000,5000,101000, heroStartX is 1, and the map is four columns wide. Today GoOnGame puts the hero at (100, 0), inside soil 5. With the flag on, the cell at column 1 is not empty, so the search runs. At d = 1 it tries column 0, whose soil is 101 and open, and returns 0. The hero lands at (0, 0). Now take a second case: heroStartX is 6 on that same four-column map. The loop bound is Mathf.Max(6, -3) = 6. At d = 3 it checks column 3 (101, open) before column 9, so the hero lands at (300, 0) instead of (600, 0) off the grid.

There are two comments to update so they stay true. The heroStartX summary and the remark in NextLevel both describe the column as the exact spawn column. The header summary should also say that placement can move along the row. The helper does not look at the occupant part of the code, so a monster or item in the chosen open cell is not avoided. I will leave that as is, since digging already treats those cells as reachable.

A test should pin down several cases. With the flag off and a solid start column, GoOnGame still gives (100, 0). With the flag on it gives (0, 0) on the map above. A row with no open cell leaves the preferred column. For a resume onto a saved cell that is open, the flag does not move the hero.

@@ -5,7 +5,8 @@
  * reactivates monsters within SHOW_LAYER rows. The coordinate helpers get those coordinates by
  * rounding to the nearest CELL. NextLevel and BeginGameLevel choose between a level text asset and
  * the map saved in PlayerPrefs, and SaveGame writes the grid back. The grid size is kept in static
- * fields that HeroScript also reads.
+ * fields that HeroScript also reads. With startOnOpenCell set, GoOnGame and BeginGameLevel move
+ * the hero along its row to the nearest open cell when the wanted cell is solid or off the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +47,15 @@
 	public int x_coordinate_old;
 	public int y_coordinate_old;
 	/// <summary>
-	/// Column that GoOnGame uses when it places the hero on row 0 of a new level.
+	/// Column that GoOnGame uses when it places the hero on row 0 of a new level. With
+	/// startOnOpenCell set this is only the preferred column.
 	/// </summary>
 	public int heroStartX = 1;
+	/// <summary>
+	/// When true, the start and resume cells are moved along their row to the nearest cell that
+	/// JudgeMapPointIsEmpty accepts. When false, the hero is placed exactly where asked.
+	/// </summary>
+	public bool startOnOpenCell = false;
 
 	/// <summary>
 	/// Every tile and monster object BuildMap created; they are destroyed when the next map is
@@ -205,7 +212,8 @@
 		// The text asset Map/<levelID> must exist. If it is missing, the cast yields null and
 		// reading .text throws.
 		BuildMap((Resources.Load("Map/" + levelID) as TextAsset).text);
-		// The hero is placed after the map is rebuilt, at heroStartX on row 0.
+		// The hero is placed after the map is rebuilt, at heroStartX on row 0, or at the nearest
+		// open cell of row 0 when startOnOpenCell is set.
 		GoOnGame();
 	}
 
@@ -246,12 +254,37 @@
 		// The save is used up on load, so a second call without a new SaveGame starts the level
 		// fresh.
 		PlayerPrefs.DeleteKey("saveMap");
-		HeroScript.instance.transform.localPosition = SetPosition(PlayerPrefs.GetInt("saveHeroX"), PlayerPrefs.GetInt("saveHeroY"));
+		// The saved cell is normally open already; the search only matters if it is not.
+		int heroX = PlayerPrefs.GetInt("saveHeroX");
+		int heroY = PlayerPrefs.GetInt("saveHeroY");
+		HeroScript.instance.transform.localPosition = SetPosition(FindStartColumn(heroX, heroY), heroY);
 	}
 
 	public void GoOnGame()
 	{
-		HeroScript.instance.transform.localPosition = SetPosition(heroStartX, 0);
+		HeroScript.instance.transform.localPosition = SetPosition(FindStartColumn(heroStartX, 0), 0);
+	}
+
+	/// <summary>
+	/// Returns the column on row y where the hero should be placed. Without startOnOpenCell, or
+	/// when the preferred cell is already open, that is preferredX itself. Otherwise the nearest
+	/// open column is chosen, checking left before right at each distance. A row with no open
+	/// cell, such as a row outside the grid, gives preferredX back.
+	/// </summary>
+	int FindStartColumn(int preferredX, int y)
+	{
+		if (!startOnOpenCell || JudgeMapPointIsEmpty(preferredX, y))
+			return preferredX;
+		// Far enough to reach every column, even when preferredX lies outside the grid.
+		int maxDistance = Mathf.Max(preferredX, map_width - 1 - preferredX);
+		for (int d = 1; d <= maxDistance; d++)
+		{
+			if (JudgeMapPointIsEmpty(preferredX - d, y))
+				return preferredX - d;
+			if (JudgeMapPointIsEmpty(preferredX + d, y))
+				return preferredX + d;
+		}
+		return preferredX;
 	}
 
 	public bool IsPlayerCanFight()
